When Core, or a proxy in front of it, answers the connect or sync call with an empty body or a non-JSON body such as an HTML error page, the failure comes back as a raw JSON parser message and the HTTP status is lost. These replies should be reported like any other bad reply: with the HTTP status, the body or a fixed error code, and no parser message.

CorePostWithDeadlineAsync is the single HTTP path for worker connect and runtime sync, and it promises to turn every failure into a {status:"failed"} object. For bad replies it mostly does this well. A non-2xx status, a non-object envelope or a code other than "0" gives an object with an error taken from msg, then the raw body, then "crabcore_bad_status", plus http_status. The gap is in the parse step. JsonNode.Parse(raw) throws on any body that is not JSON, and an empty body is not JSON. That exception skips the bad-reply branch and lands in the outer catch. That catch records only ExceptionMessage(ex) and no http_status.

The common real cases are a gateway answering 502 or 503 with an HTML page, and Core answering 500 or 204 with nothing. For an HTTP 502 whose body starts with "<html>", today's result is roughly {status:"failed", error:"'<' is an invalid start of a value. ..."}. That parser text then flows into sync_error and the recovery status the session stores, where it says nothing useful. With the fix, the same reply gives {status:"failed", error:"<html>...", http_status:502}. An empty 500 body gives {status:"failed", error:"crabcore_bad_status", http_status:500} instead of a parser message.

I am keeping the existing bad-reply branch rather than adding a new error code. The comment there already describes it as the place where "not an object" ends up. A body that is not JSON at all is the same kind of failure, so a null envelope is the natural outcome. Inside the parse step I catch only JsonException. A broader catch would also swallow a cancellation or a transport fault, and those must still reach the outer catch, which maps OperationCanceledException to "crabcore_request_timeout". Blank and whitespace-only bodies skip parsing entirely, since no JSON can come from them. JsonException lives in System.Text.Json, so that namespace needs an import. Only System.Text.Json.Nodes is imported now.

One behaviour shifts for callers. A 2xx reply with a non-JSON body is now reported as failed with its 2xx http_status, and its error is the raw body, not the parser message. That matches how a 2xx reply with a non-object envelope is already treated. AdapterRuntimeSyncAsync still copies "error" into sync_error because status is still exactly "failed". For a whitespace-only body, the error text depends on whether FirstNonEmpty treats whitespace as empty. It probably does not trim, so the whitespace may pass through as the error. I leave that helper's rule alone.

Tests should cover three cases against a stub Core. An HTML body on 502 should yield that body as error and http_status 502. An empty body on 500 should yield "crabcore_bad_status" with http_status 500. A valid {"code":"0","data":{...}} reply must still return the data object unchanged. A deadline hit should still read "crabcore_request_timeout".

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace PritaTro.CrabShellWin;
@@ -224,9 +225,22 @@
             using var timeout = new CancellationTokenSource(deadline);
             using var response = await adapterHttp.SendAsync(request, timeout.Token).ConfigureAwait(false);
             var raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // A body that is not JSON makes Parse throw, and the catch reports the exception
-            // message. Valid JSON that is not an object gives a null envelope.
-            var envelope = JsonNode.Parse(raw) as JsonObject;
+            // A body that is blank or not JSON (for example an HTML error page from a proxy in
+            // front of Core) gives a null envelope, as does valid JSON that is not an object, so
+            // the reply is reported below with its HTTP status rather than a parser message.
+            JsonObject? envelope = null;
+            if (!string.IsNullOrWhiteSpace(raw))
+            {
+                try
+                {
+                    envelope = JsonNode.Parse(raw) as JsonObject;
+                }
+                catch (JsonException)
+                {
+                    // Not JSON: left null and handled as a bad reply. Other exceptions, such as
+                    // cancellation, still reach the outer catch.
+                }
+            }
             // Success needs a 2xx status, an object envelope and a code of exactly "0". For
             // example, HTTP 500 with {"code":"1","msg":"busy"} yields error "busy" and http_status
             // 500. The error text prefers msg, then the raw body, then a fixed code.
